Changing the thumbnail settings leaves EveryplayHandler out of step with itself. After ThumbnailSize is set, GetThumbnail can still hand out the sprite at the old size, or a sprite over the new, still empty texture, because the thumbnail stays marked ready. A new ThumbnailPivot does not reach a sprite that already exists, and a repeated Initialize swaps the texture under a thumbnail already received. GetThumbnail should only return a picture matching the current size and pivot, and null after a resize until a new thumbnail arrives. Thumbnails reported at a replaced size should be ignored. Setting an unchanged size, or initializing again, should keep the picture.

Three things have to agree before a thumbnail is worth showing: the target texture registered with Everyplay, the sprite built over it, and the ThumbnailReady flag. Reset clears the sprite and the flag together, but SetupThumbnail replaces the texture and touches neither of the other two. That is the root of the trouble. Every path that reaches SetupThumbnail can leave a sprite and a flag that describe a texture the handler no longer uses.

The size setter is the clearest case. It stores the value and calls SetupThumbnail, and its comment admits that a sprite built from the earlier texture is kept until Reset clears it. Suppose the size is 256 by 256, a thumbnail has been reported and its sprite has been built. Setting the size to 512 by 288 registers a new texture, but the old sprite and a true ThumbnailReady remain. GetThumbnail then still returns the 256 by 256 picture.

The same input goes wrong differently if nobody has read the sprite yet. The flag is true and the sprite is built lazily over the target texture, so the first read after the resize wraps the fresh 512 by 288 texture, into which nothing has been drawn. The caller gets a non-null sprite with no captured picture in it. I consider this worse than the stale picture, since a caller that handles null properly has no way to notice it.

Under the new lines both variants end the same way. SetupThumbnail sees that the present texture is not 512 by 288, creates one that is, and calls DiscardThumbnail, which clears the sprite and sets ThumbnailReady to false. GetThumbnail then gives null until OnThumbnailReady accepts a report for the new texture. UI_Race, UI_Result and the share popup all read through GetThumbnail, and null is what it already gives before any thumbnail has arrived, so this adds no new kind of answer for them.

Discarding on every call to SetupThumbnail would be simpler, but it would throw away good pictures. Initialize calls SetupThumbnail too, and it is written to tolerate being repeated, as the disconnect before the connect shows. Today a second Initialize with an unchanged size still makes a new texture, so a thumbnail that is ready but not yet read turns into an empty one. Keeping a texture that already fits solves that without losing anything, and the same rule makes setting an identical size harmless.

The comparison has to use the truncated dimensions, because that is what the texture is made with. If the rectangle goes from 256 wide to 256.4 wide, the cast gives 256 both times and there is no reason to replace anything. Comparing the Rect values directly would rebuild for that difference and discard a valid picture. So I compare the int width and height with the real texture, and I leave the stored rectangle exactly as the caller set it.

TargetHasSize also begins with Unity's own bool check on the texture. That covers the first Initialize, when there is no texture at all, and a texture that Unity has destroyed in the meantime. In both cases the answer is false and SetupThumbnail builds a new one. I still call SetThumbnailTargetTexture even when the texture is kept. The present code registers on every pass, and someone who runs Initialize again probably expects the registration to be renewed.

The pivot needs a lighter touch. Its setter only stores the value, and the comment says that only sprites created afterwards use it. With a sprite built at (0.5, 0.5), setting the pivot to (0, 0) leaves GetThumbnail returning the centred sprite. The texture has not changed and its picture is still good, so clearing the flag would be wrong here. Dropping just the sprite is enough: the next read builds another over the same texture with (0, 0), and ThumbnailReady stays as it was.

There is one more way for the flag to go wrong after a resize. A snapshot can be requested, the size changed, and the report arrive only then. OnThumbnailReady currently logs the texture it receives and sets ThumbnailReady to true whatever that texture is, which would mark the new empty texture as ready and undo the discard. I therefore compare the reported texture's dimensions with the current target and ignore the report if they differ, with a warning in the log so a missing thumbnail can be explained.

I considered comparing the reported texture with Thumbnail by reference instead. The closing log line in OnThumbnailReady mentions a workaround for the event on Android, and that makes me wary of assuming that every platform reports the very same object. Comparing size is more tolerant, and it fits the rule in SetupThumbnail, which only replaces a living texture when the size differs. It should still be checked on a device that Everyplay reports a texture with the dimensions of the registered target.

The size check has a limit that I accept. If the size goes from 256 by 256 to 512 by 288 and back while a snapshot is pending, a late report carrying the first texture would have matching dimensions and be let through. Closing that gap needs some identity for each request, and nothing in these lines shows Everyplay offering one. Two resizes during a single pending capture seem unlikely enough that I prefer the simple check.

I do not destroy the replaced texture or the dropped sprite. Screens hold the sprite that GetThumbnail gave them, and destroying it or its texture would probably blank an image that is still on display. Leaving them unreferenced in the handler is how Reset already treats the sprite, with UnloadUnusedAssets called right after. Reset now goes through DiscardThumbnail as well, so the two fields are cleared in one place, and it still ends with the same unload call. A resize does not trigger an unload itself, which it does not do today either.

Several comments become false with this and have to follow: the one on the size setter about the kept sprite, the one on the pivot setter about later sprites only, and the summary of OnThumbnailReady that says the texture argument is just logged. The header should also say when the sprite and the flag are dropped besides at the start of a recording. Signatures and existing log texts stay, so the callers that start, stop and share recordings compile as before.

A test should mark a thumbnail ready through OnThumbnailReady with a texture of the current size, then resize and expect null from GetThumbnail, both with and without a read before the resize. It should then report a texture of the old size and still expect null, and report one of the new size and expect a sprite of 512 by 288. Further cases are an unchanged size and a second Initialize, both keeping the picture, and a pivot change that yields a new sprite while ThumbnailReady stays true.

@@ -4,7 +4,10 @@
  * thumbnails into and hooks the readiness and thumbnail events. Readiness arrives through
  * UpdateAvailability and gates StartRecording. TakeSnapshot requests a thumbnail, OnThumbnailReady
  * sets ThumbnailReady, and GetThumbnail then returns a sprite built lazily over the target
- * texture. After a recording starts, Reset drops that sprite and the ready flag.
+ * texture. After a recording starts, Reset drops that sprite and the ready flag. Replacing the
+ * target texture with one of another size drops both as well, so GetThumbnail returns null until
+ * a thumbnail for the new texture is reported. A new pivot drops only the sprite, because the
+ * picture in the texture stays valid.
  */
 using UnityEngine;
 using Happy.Feedback_;
@@ -33,8 +36,10 @@
             {
                 return _thumbnailSize;
             }
-            // Replaces the texture and registers the new one with Everyplay. A sprite already
-            // built from the earlier texture is kept until Reset clears it.
+            // A size that differs in whole pixels replaces the texture and registers the new one
+            // with Everyplay. The earlier thumbnail is dropped with its texture, so GetThumbnail
+            // returns null until the next one is reported. The same pixel size keeps both the
+            // texture and the thumbnail.
             set
             {
                 Feedback.Warning(LOG_TAG, "Setting thumbnail size to : " + value.ToString());
@@ -50,12 +55,16 @@
             {
                 return _thumbnailPivot;
             }
-            // Only sprites created after this set use the new pivot. Sprite.Create reads it as
-            // normalized, so (0.5, 0.5) is the center.
+            // Sprite.Create reads the pivot as normalized, so (0.5, 0.5) is the center. A sprite
+            // that was already handed out keeps the pivot it was created with.
             set
             {
                 Feedback.Warning(LOG_TAG, "Setting thumbnail pivot to : " + value.ToString());
                 _thumbnailPivot = value;
+
+                // A sprite's pivot is fixed at creation, so the next read has to build a new one.
+                // The texture is untouched, which is why the ready flag stays as it is.
+                CurrentThumbnailSprite = null;
             }
         }
 
@@ -123,6 +132,8 @@
         public void Initialize()
         {
 			Feedback.Log(LOG_TAG, "Init Everyplay Handler");
+            // On a repeated Initialize this keeps a thumbnail that was already received, as long as
+            // its texture still has the requested size.
             SetupThumbnail();
 			DisconnectEvents();
 			ConnectEvents();
@@ -134,16 +145,47 @@
         /// </summary>
         public void Reset()
         {
-			CurrentThumbnailSprite = null;
-			ThumbnailReady = false;
+			DiscardThumbnail();
 			Resources.UnloadUnusedAssets();                    
         }
 
+        /// <summary>
+        /// Makes sure the target texture has the requested size and is registered with Everyplay.
+        /// A texture that already fits is kept together with its picture. A new texture starts out
+        /// without one, so the sprite and the ready flag of the earlier texture are dropped.
+        /// </summary>
         private void SetupThumbnail()
         {
-           Thumbnail = new Texture2D((int)ThumbnailSize.width, (int)ThumbnailSize.height);
-
-           Everyplay.SetThumbnailTargetTexture(Thumbnail);
+            int width = (int)ThumbnailSize.width;
+            int height = (int)ThumbnailSize.height;
+
+            if (!TargetHasSize(width, height))
+            {
+                // The earlier texture is not destroyed here, because a screen may still be showing
+                // a sprite that was built from it.
+                Thumbnail = new Texture2D(width, height);
+                DiscardThumbnail();
+            }
+
+            Everyplay.SetThumbnailTargetTexture(Thumbnail);
+        }
+
+        /// <summary>
+        /// False when there is no target texture yet or Unity has destroyed it.
+        /// </summary>
+        private bool TargetHasSize(int width, int height)
+        {
+            return Thumbnail && Thumbnail.width == width && Thumbnail.height == height;
+        }
+
+        /// <summary>
+        /// Sprite and ready flag describe the same picture, so they are always cleared together
+        /// when that picture is no longer valid.
+        /// </summary>
+        private void DiscardThumbnail()
+        {
+            CurrentThumbnailSprite = null;
+            ThumbnailReady = false;
         }
 
         /// <summary>
@@ -259,14 +301,23 @@
         }
 
         /// <summary>
-        /// Only sets the ready flag. The texture argument is just logged, because the sprite comes
-        /// from the target texture registered in SetupThumbnail.
+        /// Only sets the ready flag, because the sprite comes from the target texture registered in
+        /// SetupThumbnail. The texture argument is logged and its size compared with that target:
+        /// a snapshot requested before a resize can be reported after it, and the new target does
+        /// not hold that picture.
         /// </summary>
         public void OnThumbnailReady(Texture2D texture, bool portrait)
         {
 			Feedback.Log(LOG_TAG, "Receiving Thumbnail");
 			Feedback.Log(LOG_TAG, "Received texture: " + texture.ToString());
             Feedback.Log(LOG_TAG, "Texture Width/Height: " + texture.width.ToString() + "/" + texture.height.ToString());
+
+            if (!TargetHasSize(texture.width, texture.height))
+            {
+                Feedback.Warning(LOG_TAG, "Ignoring thumbnail. Its size does not match the current target texture.");
+                return;
+            }
+
 			ThumbnailReady = true;
     		Feedback.Log(LOG_TAG, "Need to remove hack to get around ThumbnailReady event broken on android.");
         }
